Banner images and videos only load when the service gives their address in the form that starts with two slashes. A complete http or https address, or a path starting at the server root, becomes an unusable URL. Static asset URLs should come out right for both of these forms as well, so the service can host assets wherever it likes. Addresses that work today must stay exactly the same.

GetStaticUrl does a single thing today: it puts Scheme, which is "http:", in front of whatever it receives. That is right for a protocol-relative address and for nothing else, as its own summary admits when it asks for a leading // and a host. BannerStorage passes banner.VideoUrl and banner.ImageUrl straight in, and those values probably come from the service, so the client depends on the service always choosing that one form.

Two other ordinary forms break. Given "https://host/a.png", the present line returns "http:https://host/a.png", which points nowhere useful. Given "/media/a.png", it returns "http:/media/a.png", which has no host at all. With the new behaviour the first comes back untouched, and the second becomes Server followed by "media/a.png". "//host/a.png" gives "http://host/a.png" both before and after, because it still reaches the same concatenation.

I want the decision inside GetStaticUrl, since both asset kinds go through it and the callers then need no change. Parsing with System.Uri is tempting, but its treatment of strings that begin with slashes can depend on the platform, where a rooted path may be taken for a file address. Plain prefix checks are easier to predict. I compare the http and https prefixes without regard to case, because schemes are case-insensitive, and I include the two slashes so that only a real absolute address counts. An https address must keep its scheme, since downgrading it could miss the asset, so SecureScheme sits beside Scheme. For a root path, Server is the natural base: a reference of that kind normally resolves against the host that supplied it. Server carries its own trailing slash, so I drop the leading one from the path to avoid a double slash.

Some inputs need care. Concatenation accepts null today and yields just "http:", and a banner may well lack a video or an image, so calling StartsWith on null would introduce an exception where there is none. I therefore send null and empty strings down the old route before looking at any prefix. A value such as "media/a.png", with neither a scheme nor a leading slash, is ambiguous, because its first segment could be a host or a folder. I leave it giving "http:media/a.png" as now instead of guessing. A lone "/" resolves to Server itself.

A test should pin the protocol-relative result first, since that is what callers rely on, then an http and an https address returned unchanged, including one with an upper-case scheme, then a root path joined to Server with exactly one slash between them. Null and empty input should both still give "http:". The method summary and the overview comment describe only scheme-less input, so both have to be brought up to date. It still has to be checked whether BannerStorage does anything else with the resulting URL that assumes plain http.

@@ -2,8 +2,9 @@
  * Builds every request URL for the banner service by joining a fixed server, the API version and
  * an endpoint, then adding query parameters that describe the app and device. GetBannersUrl adds
  * locale, screen resolution and connection type to the bundle id and platform. PutLogsUrl adds a
- * banner id and an action word. GetStaticUrl turns a scheme-less asset path into a full http
- * address. Device values are read from Unity at each call, so a URL reflects the device state at
+ * banner id and an action word. GetStaticUrl turns an asset address into a full one: a
+ * protocol-relative address gets http, a root path gets the fixed server, and an address with its
+ * own scheme is kept. Device values are read from Unity at each call, so a URL reflects the device state at
  * the moment it is built.
  */
 using System;
@@ -70,12 +71,34 @@
         }
 
         /// <summary>
-        /// Only "http:" is prepended, so a usable result needs partUrl to start with // and a host,
-        /// as a protocol-relative address does.
+        /// Accepts a full http or https address, which is returned as it is, a path starting with a
+        /// single slash, which is placed on Server, or a protocol-relative address starting with //
+        /// and a host. Anything else only gets "http:" prepended.
         /// </summary>
         public static string GetStaticUrl(string partUrl)
         {
+            // A banner without this asset yields the bare scheme.
+            if (String.IsNullOrEmpty(partUrl))
+            {
+                return Scheme;
+            }
+            if (HasScheme(partUrl))
+            {
+                return partUrl;
+            }
+            if (partUrl[0] == '/' && !partUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Server already ends in a slash, so the one on the path is dropped.
+                return Server + partUrl.Substring(1);
+            }
             return Scheme + partUrl;
+        }
+
+        private static bool HasScheme(string url)
+        {
+            // Schemes are case-insensitive.
+            return url.StartsWith(Scheme + "//", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(SecureScheme + "//", StringComparison.OrdinalIgnoreCase);
         }
 
         /*
@@ -236,6 +259,7 @@
         URLS
         */
         private const string Scheme = "http:";
+        private const string SecureScheme = "https:";
         /// <summary>
         /// URLs are joined in the order Server, ApiVersion, endpoint, so each piece carries its own
         /// trailing slash or question mark.
